Loading the app catalogue is slower than it needs to be. Each product's image download and version query wait for the previous product to finish completely, so the total time is the sum of every request. The image and version list of one product also wait on each other, though they are independent. The image and version requests for all matching products should run at the same time, with a small cap so the storage backend is not flooded. The catalogue's order, content and error behaviour should stay as they are.

Today `GetValrizoApps` loops over the products the adapter returns. It skips any product whose `LifecycleState` differs from the requested one. For every product it keeps, it awaits `ProductImage`, builds the app through the factory, and then awaits `GetProductVersions` for that product. Only after that does the next product start. The header comment says this plainly: each product awaits its image and its version list before the next one begins. With twenty matching products that means forty network round trips in a row, and the two calls for one product are serialised as well, although neither uses the other's result.

There are two places to overlap work. One is across products, the other is between the image and the versions of a single product. I want both. The simplest way to get both is to start every request first and build the apps afterwards. For each matching product I create one task for the image and one for the version list, then wait until all of them have finished. The building loop then stays almost as it is. It takes the product from an index, and where it used to call `ProductImage` and `GetProductVersions` directly it now awaits the task at the same index. Everything downstream of those two awaits is untouched: the `Unknown` skip, the lifecycle check on each version, the `ApiVersionMin` and `ApiVersionMax` fallbacks to 0 and 99, the sort and reverse, and the second pass over `IsInstalled`.

I considered a different shape: an async method that builds a whole app per product, with all of them run through `Task.WhenAll`. That moves the whole loop body into a new method and changes a lot more text. More importantly, the factory calls and the property setters on the new app objects would then run from several tasks at once, interleaved. `InstallerFactory.Instance` is a shared singleton, and I have no reason to think it is safe to call concurrently. Keeping the fetch concurrent and the build sequential means only the storage adapter sees concurrency. The factory keeps being called one product at a time, in product order.

Unbounded fan-out is not acceptable either. A catalogue with many products would open every download and every version query at the same moment. So every adapter call goes through a `SemaphoreSlim` created for this call, with a fixed capacity held in a constant (`MaxConcurrentRequests`, set to 4). A small generic helper waits on the semaphore, runs the call, and releases the slot in a `finally`, so a throwing version query still hands its slot back. The helper counts calls, not products. An image download and a version query each take one slot, so with the value 4 at most four calls to the adapter are in flight.

Order is preserved because both task lists come from `Select` over the same filtered list, `matchingProducts`, and the loop walks that list by index. `imageTasks[i]` and `versionTasks[i]` therefore always belong to `matchingProducts[i]`, and that list is in the adapter's order. The filter itself is now a `Where` on `LifecycleState == lifecycleState`, which is the same test as the old negated `continue`. It still runs before any image is requested, so the comment about dropping products before any download stays true.

Error handling needs care. `ProductImage` catches every exception and returns the embedded logo, so image tasks never fault. `GetProductVersions` can throw, and today such an exception escapes `GetValrizoApps`. That must stay so. I await `Task.WhenAll` on the image tasks and then on the version tasks. If any version query fails, the second await throws, and the caller still gets an exception out of the catalogue call. What a caller can notice is the timing. Before, a failing query for the second product meant later products were never requested. Now every request has already been made by the time the failure surfaces. If several queries fail, the awaited `WhenAll` rethrows one of them, probably the first in product order, where before it was always the first to be reached.

Disposal of the semaphore also depends on that ordering. `Task.WhenAll` completes only when every task in it has completed, whether successfully or not. Once both awaits have returned or thrown, no task can still be waiting on or releasing the semaphore. Disposing it in a `finally` after them is therefore safe. If I disposed it earlier, or inside a `using` that a throw could leave while version tasks were still queued, a pending `WaitAsync` or `Release` could hit a disposed semaphore, and that failure would go unobserved. Because the images never fault, the first `WhenAll` cannot throw while version tasks are still running.

Here is a concrete case. Suppose the adapter returns A as Active, B as Unknown and C as Active, and the requested state is Active. Under the present lines the sequence is: image of A, versions of A, image of C, versions of C, four waits one after another, and the result is [A, C]. Under the new lines B is filtered out before any request, and four calls start together (A image, C image, A versions, C versions), which exactly fills the four slots. The build loop then produces [A, C], with the same versions in the same newest-first order.

A larger case: with three matching products there are six calls. Four start immediately and the other two wait for the first slots to free up. I do not rely on any particular order of entry into the semaphore, because nothing depends on which call runs first. Only the index pairing matters, and that comes from the lists.

Two things outside this method probably need checking. First, the storage adapter must tolerate concurrent calls to `DownloadFile` and `GetProductVersions`. If it shares a client or writes to a cache file, that is where trouble would show. Second, if two products share an `ImageUrl`, two downloads of the same file may now overlap. Whether `DownloadFile` writes both to the same local path is worth a look. `ProductImage` would still fall back to the logo if one of them failed, so the catalogue would not break, but a product could lose its image.

`BitmapImage` is still constructed inside `ProductImage`, after its own await, on whatever context that continuation resumes on. That is what happens today. The throttling wrapper adds another await around it, but it does not change where the bitmap is created beyond what the caller's context already decides.

Some comments have to change with the code. The header paragraph no longer describes strict one-after-another processing. It should say that requests run together up to a limit and that the catalogue keeps the adapter's order. The comment on the image await moves next to where the tasks are started, because that is now where `ProductImage` is called. The comment on the install-state pass, which says it runs only once every app has been built, stays true. So does the comment saying an app is added even when it has no versions. The imports gain `System.Threading` for `SemaphoreSlim`. `Func` is already covered by `System`.

A test should use a fake adapter that counts simultaneous calls and delays each one. It should check that the peak never exceeds the limit and is above one when there are several products. It should check that the returned apps keep the adapter's order when later products' requests finish first. It should check that each app gets its own image and versions even when completion order is shuffled. It should check that a throwing `GetProductVersions` still makes `GetValrizoApps` throw, and that the call leaves nothing running afterwards. Finally, a product in another lifecycle state should never trigger a download.

@@ -2,12 +2,14 @@
  * Builds the catalogue of installable apps from the storage adapter. It fetches the products for a
  * language and keeps those in the requested lifecycle state. For each one it loads an image and
  * collects the versions that are in the same state, sorted newest first. A second pass then asks
- * the app loader whether each app is installed. Products are handled one after another, and each
- * awaits its image and version list before the next one starts.
+ * the app loader whether each app is installed. The images and version lists of all kept products
+ * are requested together, with only a few calls to the storage adapter running at once; the apps
+ * are then built one by one in the order the adapter returned the products.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Valrizo.ValrizoInstaller.ValrizoStorage
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly InstallerFactory installerFactory = InstallerFactory.Instance;
 
+        /// <summary>
+        /// How many calls to the storage adapter (image downloads and version queries together)
+        /// may run at the same time while the catalogue is loaded.
+        /// </summary>
+        private const int MaxConcurrentRequests = 4;
+
         public ValrizoAppsProvider(IValrizoStorageAdapter valrizoStorageAdapter, IValrizoAppLoader valrizoAppLoader)
         {
             this.valrizoStorageAdapter = valrizoStorageAdapter;
@@ -44,19 +52,38 @@
             var valrizoProducts = await this.valrizoStorageAdapter.GetValrizoProducts(lng);
             var valrizoApps = new List<IValrizoApp>();
 
-            foreach (var productInfo in valrizoProducts)
+            // Products in any other state are dropped whole, before any image is downloaded.
+            var matchingProducts = valrizoProducts.Where(productInfo => productInfo.LifecycleState == lifecycleState).ToList();
+
+            // Every image and version list is requested before any of them is awaited, with at most
+            // MaxConcurrentRequests calls to the storage adapter running at once. Both task lists keep
+            // the order of matchingProducts, so the catalogue keeps the order the adapter gave.
+            // ProductImage does not throw: a failed download gives the built-in logo.
+            var throttle = new SemaphoreSlim(MaxConcurrentRequests);
+            var imageTasks = matchingProducts.Select(productInfo => Throttled(throttle, () => this.ProductImage(productInfo))).ToList();
+            var versionTasks = matchingProducts.Select(productInfo => Throttled(throttle, () => this.valrizoStorageAdapter.GetProductVersions(productInfo.ProductName, lng))).ToList();
+            try
             {
-                // Products in any other state are dropped whole, before any image is downloaded.
-                if (! (productInfo.LifecycleState == lifecycleState))
-                    continue;
+                // Every request has finished when these awaits return or throw, so the throttle is
+                // no longer in use when it is disposed. A failed version query still fails the whole
+                // catalogue, as it did when products were fetched one after another.
+                await Task.WhenAll(imageTasks);
+                await Task.WhenAll(versionTasks);
+            }
+            finally
+            {
+                throttle.Dispose();
+            }
 
-                // ProductImage does not throw: a failed download gives the built-in logo.
-                var productImage = await this.ProductImage(productInfo);
+            for (var index = 0; index < matchingProducts.Count; index++)
+            {
+                var productInfo = matchingProducts[index];
+                var productImage = await imageTasks[index];
                 var valrizoApp = this.installerFactory.ValrizoApp(productInfo.ProductName, productInfo.DisplayName, productInfo.Description, productImage, false,"", productInfo.ProductPageUrl, productInfo.EulaHtmlUrl, productInfo.ValrizoAppId, productInfo.UpgradeCode, productInfo.SoftwarePlatform);
                 // LongName falls back to DisplayName when the product has none.
                 valrizoApp.LongName = productInfo.LongName ?? productInfo.DisplayName;
-                
-                var productVersions = await this.valrizoStorageAdapter.GetProductVersions(productInfo.ProductName, lng);
+
+                var productVersions = await versionTasks[index];
 
 
                 var valrizoAppVersions = new List<IValrizoAppVersion>();
@@ -115,6 +142,23 @@
         }
 
         /// <summary>
+        /// Runs one storage call once the throttle lets it in, and gives the slot back when the call
+        /// ends, whether it succeeds or throws.
+        /// </summary>
+        private static async Task<T> Throttled<T>(SemaphoreSlim throttle, Func<Task<T>> call)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        /// <summary>
         /// Any exception from the download or from building the bitmap out of the returned path
         /// falls back to the embedded logo, so one bad image never stops the catalogue.
         /// </summary>
